The party room tests claim that every won item reacts to a touch, but only item 0 is ever touched, in the level-five test. The eleven- and twelve-item test checks that items are visible, yet never touches one. It also checks the balloon count only for eleven items, and no test confirms that items not yet won stay hidden. I want the tests to touch every won item and see each one settle again, including the twelfth in the full party. They should also check that all unwon items stay hidden and that the balloons reach twelve. Otherwise a broken item could go unnoticed.

The class summary says the room "shows the won items, each reacting to a touch", but the tests prove that for one item only. In the level-five test the code gets the `ParticleAnimationPartyItem` on `room.partyProps[0]`, projects its position through `Camera.main.WorldToScreenPoint`, and sends a `tap x y` to the device. It asserts that `animationPlaying` is set, runs the engine for 3.5 seconds and asserts that it is cleared. The second test wins eleven items and then twelve, but it only checks `activeSelf` on props 10 and 11 and never taps anything. A prop whose animator, collider or item component is broken would pass both tests as long as it stays hidden or is not prop 0.

Two smaller gaps sit next to this. After the present from level five, the first test asserts that only `partyProps[1]` is inactive. A wrong unlock that showed, say, prop 7 would go through, even though the test's own name says only item zero is won. The second test counts balloons on the level-select party button after eleven items, asserting 11. After the twelfth item it checks only `MusicNotes.isPlaying`, so a missing twelfth balloon would not be caught.

The touch sequence is the part worth reusing, so I'll lift it into an instance helper, `Touch(room, index)`. It finds the item, taps its screen point, asserts that the animation started, and returns the item so the caller can wait and check that it stopped. It has to be an instance method rather than static like `EnterRoom`, because it uses the `device` field. The first test then calls `Touch(room, 0)` and keeps the `Engine.Run(3.5f)` and the check for `animationPlaying` being false exactly as before, so its coverage does not change. It just stops repeating the tap code.

The balloon count expression is also about to appear twice, so I'll move it into a static `Balloons(PartyButton)` that returns the number of locators with exactly one child. The existing assertion of 11 becomes `Assert.Equal(11, Balloons(button))`, which checks the same thing, and the new one after the full party asserts 12. The level-select comment, "a balloon per won item", stays accurate.

For the eleven-item room I'll loop over props 0 through 10. Each one must be active and must start its animation when touched. I collect the returned items, run the engine for 3.5 seconds once, and use `Assert.All` to require that every item has `animationPlaying` false. Waiting once after all the taps rather than after each tap keeps the test from adding about 38 seconds of simulated time. It relies on one tap not cancelling or blocking another item's animation. That is probably true, since each prop has its own animator. If the props overlap on screen, a tap could land on the wrong item, and the per-touch assertion inside the helper would show it at once. That is the right failure to get. I keep the existing `partyProps[10]` and `partyProps[11]` assertions as they are, because the loop adds to them rather than replacing them.

In the full party, after the dance checks, I'll assert that all twelve props are active and touch prop 11, the one that has only just appeared. Then I run 3.5 seconds and assert that it has settled. While the disco ball and dancing characters are running, touch input might be handled differently, so this is a real extra case and not a repeat of the eleven-item loop. The tap happens before `ButtonPartyRoomQuit`, while the room still exists. After `Ready()` the test asserts that the button shows 12 balloons, next to the existing music-notes check.

In the first test the single `partyProps[1]` check becomes a loop over indices 1 to 11, all asserted inactive. That covers every unwon slot, and the `i < 12` bound matches the twelve items that the second test relies on. The `partyProps[1]` case is still included, so nothing is loosened.

Here are some examples. Suppose a regression broke the animator on prop 4. Today both tests pass, because prop 4 is never checked at all, not even through `activeSelf`, and it is never touched. With the loop, `Touch(room, 4)` asserts right after the tap that `animationPlaying` is true, and that fails. Now suppose the level-five present wrongly unlocked item 3 as well as item 0. The existing check on `GetPartyItemsUnlocked` already catches that at the save level. But if the room showed prop 3 from some other cause, today's check on `partyProps[1]` alone would miss it, while the loop from 1 to 11 fails at index 3.

The helpers add nothing outside the file. `Touch` uses only calls the file already makes: `GetComponent`, `WorldToScreenPoint`, `device.Execute`, `PropAnimator.GetBool`. `Balloons` uses the same `Array.FindAll` expression that is already there, and `Assert.All` is part of xUnit, which is already imported. No test names change, and no existing assertion is removed. The class summary now describes what the tests actually check, so it needs no change.

One thing I'll watch is timing. The eleven taps happen with no engine run in between, which matches how the first test asserts straight after its own tap. So `device.Execute` probably dispatches the touch synchronously. The later `Engine.Run(3.5f)` uses the same wait the first test already uses for one item to finish.

@@ -48,6 +48,22 @@
             return Game.PartyRoom;
         }
 
+        /// <summary>Touches a shown party item where it stands on the screen and returns it, its animation started.</summary>
+        ParticleAnimationPartyItem Touch(PartyRoom room, int index)
+        {
+            ParticleAnimationPartyItem item = room.partyProps[index].GetComponent<ParticleAnimationPartyItem>();
+            Vector3 point = Camera.main.WorldToScreenPoint(room.partyProps[index].transform.position);
+            device.Execute("tap " + (int)point.x + " " + (int)point.y);
+            Assert.True(item.PropAnimator.GetBool("animationPlaying"));
+            return item;
+        }
+
+        /// <summary>The balloons the level select's party button shows, one per won item.</summary>
+        static int Balloons(PartyButton button)
+        {
+            return Array.FindAll(button.BalloonLocators, locator => locator.transform.childCount == 1).Length;
+        }
+
         [Fact]
         public void FinishingLevelFiveWinsItemZeroWhichTheRoomShowsAndATouchPlays()
         {
@@ -72,13 +88,11 @@
             // flies out of its box.
             PartyRoom room = EnterRoom("BtnPartyRoom");
             Assert.True(room.partyProps[0].activeSelf);
-            Assert.False(room.partyProps[1].activeSelf);
+            for (int i = 1; i < 12; i++)
+                Assert.False(room.partyProps[i].activeSelf);
             Assert.False(room.IsFullParty);
 
-            ParticleAnimationPartyItem item = room.partyProps[0].GetComponent<ParticleAnimationPartyItem>();
-            Vector3 point = Camera.main.WorldToScreenPoint(room.partyProps[0].transform.position);
-            device.Execute("tap " + (int)point.x + " " + (int)point.y);
-            Assert.True(item.PropAnimator.GetBool("animationPlaying"));
+            ParticleAnimationPartyItem item = Touch(room, 0);
             Engine.Run(3.5f);
             Assert.False(item.PropAnimator.GetBool("animationPlaying"));
 
@@ -101,6 +115,16 @@
             Assert.True(room.partyProps[10].activeSelf);
             Assert.False(room.partyProps[11].activeSelf);
 
+            // Every won item reacts to its own touch and settles again.
+            ParticleAnimationPartyItem[] touched = new ParticleAnimationPartyItem[11];
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.True(room.partyProps[i].activeSelf);
+                touched[i] = Touch(room, i);
+            }
+            Engine.Run(3.5f);
+            Assert.All(touched, item => Assert.False(item.PropAnimator.GetBool("animationPlaying")));
+
             // Quit (the room entered from level select has no Next) goes back to level select.
             Assert.False(UI.Instance.ScreenPartyRoom.ButtonNext.gameObject.activeSelf);
             Assert.True(UIInput.Click("ButtonPartyRoomQuit"));
@@ -108,7 +132,7 @@
             Assert.True(Game.PartyRoom == null);
             // The level select's party button: a balloon per won item, the music notes only for a full party.
             PartyButton button = UI.Instance.ScreenLevelSelect.ButtonPartyRoom.GetComponent<PartyButton>();
-            Assert.Equal(11, Array.FindAll(button.BalloonLocators, locator => locator.transform.childCount == 1).Length);
+            Assert.Equal(11, Balloons(button));
             Assert.False(button.MusicNotes.isPlaying);
 
             Played(true, 60);
@@ -117,8 +141,15 @@
             Assert.True(room.DiscoBall.activeSelf);
             Assert.True(room.OtherPartyCharacters[0].CharacterAnimator.GetBool("dance"));
             Assert.True(Game.PlayerCharacter.animator.GetBool("dance"));
+            // All twelve stand in the full party, and the newest one reacts to a touch as the others do.
+            for (int i = 0; i < 12; i++)
+                Assert.True(room.partyProps[i].activeSelf);
+            ParticleAnimationPartyItem last = Touch(room, 11);
+            Engine.Run(3.5f);
+            Assert.False(last.PropAnimator.GetBool("animationPlaying"));
             Assert.True(UIInput.Click("ButtonPartyRoomQuit"));
             Ready();
+            Assert.Equal(12, Balloons(button));
             Assert.True(button.MusicNotes.isPlaying);
             Assert.Empty(Errors);
         }
